ImageFreeTransform promises to draw a sliced sprite as an arbitrary quadrilateral, but the border slices only hold together while the free corners stay near an upright rectangle. Turn, mirror or squash the quad and the inner corners land outside it or swap sides, and some shapes give vertices that are not finite. Borders should follow the quad's own edges, measured along them, and shrink in proportion on any edge too short to hold both. Every vertex must stay finite. Undistorted images must look as they do now; distorted ones may show slightly different border widths.

The current code builds the sliced mesh from the outside in, but in an awkward order. It takes the four free corners, pushes each one inward by the border amounts along the local x and y axes to get points 4 to 7, and only then looks for points 8 to 15 by intersecting lines through those inner corners with the outer edges. The outline of every slice therefore depends on the inner corners being sensible.

They are sensible only when corner 0 really is at the lower left, corner 2 at the upper right, and so on. The signs in the offsets are fixed: plus x for corners 0 and 1, minus x for 2 and 3, plus y for 0 and 3, minus y for 1 and 2. Nothing there looks at where the neighbouring corners actually are, so once the quad turns or narrows, "inward" is no longer inward.

A quarter turn shows it. I take a 100 by 100 quad with all adjusted borders at 10 and free corners (0,100), (100,100), (100,0), (0,0) in order. Point 4 becomes (10,110), above the top of the quad, and point 6 becomes (90,-10), below the bottom. The corner slices then spill over the outline the user asked for. With the quad's own edges as reference, point 4 should be (10,90) and point 6 (90,10).

A narrow edge fails differently. With corners (0,0), (45,100), (55,100), (100,0) and the same borders, point 5 is (55,90) and point 6 is (45,90), so left and right have swapped. Point 11 is then found on the line from (10,10) to (55,90), which reaches the top edge's line at x = 60.625, past the corner at 55. The existing clamp works on the rect, so it does nothing for an edge that is short only because a corner has been dragged.

The worst case needs no skew at all. If the two top corners come down so the quad is 20 high while the rect stays 100 high, points 4 and 5 both become (10,10). IntersectionPoint is then asked for a line through two identical points, its denominator is zero, and the result is NaN. Its own comment admits that parallel lines end in infinity or NaN, and those values go straight into the vertices.

I considered keeping the order and just choosing better inward directions per corner, for example moving along the two adjacent edges. That fixes the quarter turn, but the edge points would still come from extending lines through the inner corners, and short edges would still let those lines cross or degenerate. Clamping the intersections afterwards would treat the symptom in eight places.

Reversing the order is cleaner. I split each outer edge first, at the border width measured along that edge from each end, which puts points 8 to 15 on the outline by construction. Joining opposite splits gives the four inner grid lines, and the inner corners are where they cross. In a convex quad, two segments joining opposite pairs of sides always meet inside it, so the inner corners no longer depend on which way the quad faces.

SplitEdge handles one edge. It compares the edge length with the sum of its two borders and scales both down by the same ratio when they do not fit, the same proportional idea the rect clamp describes. For the narrow top above, length 10 against 20 gives ratio 0.5, so points 11 and 13 both sit at (50,100) and the top middle slice tapers to nothing instead of turning inside out. A collapsed edge has no direction, so I use a zero vector there and both splits stay on the shared corner.

ChordCrossing replaces the determinant formula. It solves for a fraction along the first segment and clamps it to between 0 and 1, so even a concave or self-crossing quad cannot throw an inner corner beyond the split points. When the denominator is zero it uses a fraction supplied by the call: 0 for the left grid line, 1 for the right one. That is the right answer when a left or right edge has collapsed and its border is zero, because the grid line has then shrunk to a point at that end.

Running the squashed quad through this, the left edge has length 20, exactly the sum of its borders, so no scaling happens and points 8 and 9 are both (0,10). Points 14 and 15 are (100,10), 10 is (10,0) and 11 is (10,20), so 4 and 5 both resolve to (10,10) with a nonzero denominator. The middle row has no height, which is correct, and every coordinate is finite.

For an undistorted quad nothing should move beyond float rounding. With corners at (0,0), (0,100), (100,100), (100,0), the left edge splits at (0,10) and (0,90), the bottom at (10,0) and (90,0), and point 4 comes out at (10,10), just as the axis offsets give now. The one use of this component I know of, in VisualComponentTests, simply adds it to an image's game object, so it probably starts with the free corners on the rect and keeps its result.

Distorted images do change, and I accept that deliberately. Widths are now measured along the edges, so on a left edge leaning at 45 degrees a bottom border of 10 covers roughly 7.07 units of height instead of 10. Measuring perpendicular to the neighbouring edge would hold the thickness, but it needs offset lines that run away as corners get sharp, which brings back the problem I am removing. Widths along the edge also keep neighbouring slices sharing the same points.

The numbering of the 16 points stays as it is, so the quads built from them still take the same indices and UVs. What does need care is the prose: the header describes the old order, the border comment speaks of inner-corner offsets, and the scratch array's summary can usefully say which edge each split belongs to. I also note on cacheVertex which shapes are supported, since that is where callers set the corners. Mirrored quads reverse the triangle winding; that should be harmless with the usual two-sided UI materials, though a custom material that culls would still have to be checked.

A test should pin down four shapes with borders of 10: the plain rectangle, where the inner corners match the axis offsets within a small tolerance; the quarter turn, where they lie at (10,90), (90,90), (90,10) and (10,10) in order; the narrow top, where points 5 and 6 keep their left-to-right order; and the squash to height 20, where no vertex is NaN or infinite. A collapsed left edge with a zero left border is worth adding, because it is the case that exercises the fallback fraction.

@@ -5,8 +5,8 @@
  * each corner's offset from the rect's current corners, and after a resize SetCacheVertexData
  * reapplies those offsets to the new corners. Marking the Image dirty makes it rebuild and call
  * ModifyMesh, which hands off to GenerateFreeTransformSprite. That method moves the corners into
- * rect-local space, places inner corners by the sprite borders, finds where the inner grid lines
- * cross the outer edges, and emits one quad per slice.
+ * rect-local space, splits each outer edge at the sprite borders, joins opposite splits into grid
+ * lines, places the inner corners where those lines cross, and emits one quad per slice.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -176,8 +176,9 @@
     }
 
     /// <summary>
-    /// Holds 16 points: 0-3 are the outer corners, 4-7 the inner corners, and 8-15 the places where
-    /// the inner grid lines meet the outer edges.
+    /// Holds 16 points: 0-3 are the outer corners, 4-7 the inner corners, and 8-15 the splits where
+    /// the inner grid lines meet the outer edges: 8 and 9 on the left edge, 10 and 12 on the bottom,
+    /// 11 and 13 on the top, 14 and 15 on the right.
     /// </summary>
     [System.NonSerialized]
     private Vector2[] s_VertScratch = new Vector2[16];
@@ -198,7 +199,9 @@
     /// <summary>
     /// New corners take effect after SetVerticesDirty, which records their offsets and requests a
     /// rebuild. The setter swaps the array reference, while writing to elements changes the cached
-    /// corners in place.
+    /// corners in place. Any convex quad is supported, including rotated and mirrored ones and ones
+    /// with edges shorter than the sprite borders; other shapes still give finite vertices, but
+    /// their slices may overlap.
     /// </summary>
     public Vector2[] cacheVertex
     {
@@ -230,8 +233,8 @@
         outer = DataUtility.GetOuterUV(activeSprite);
         inner = DataUtility.GetInnerUV(activeSprite);
         padding = DataUtility.GetPadding(activeSprite);
-        // Border order is x = left, y = bottom, z = right, w = top, which the inner-corner offsets
-        // below follow.
+        // Border order is x = left, y = bottom, z = right, w = top, which the edge splits below
+        // follow.
         border = activeSprite.border;
 
 
@@ -251,21 +254,20 @@
         s_VertScratch[2] = new Vector2(screenPos[2].x, screenPos[2].y);
         s_VertScratch[3] = new Vector2(screenPos[3].x, screenPos[3].y);
 
-        // Each inner corner is its outer corner moved inward along the x and y axes, not along
-        // skewed edges; bottom-left (0,0) with left 10 and bottom 5 gives (10,5).
-        s_VertScratch[4] = new Vector2(s_VertScratch[0].x + adjustedBorders.x, s_VertScratch[0].y + adjustedBorders.y);
-        s_VertScratch[5] = new Vector2(s_VertScratch[1].x + adjustedBorders.x, s_VertScratch[1].y - adjustedBorders.w);
-        s_VertScratch[6] = new Vector2(s_VertScratch[2].x - adjustedBorders.z, s_VertScratch[2].y - adjustedBorders.w);
-        s_VertScratch[7] = new Vector2(s_VertScratch[3].x - adjustedBorders.z, s_VertScratch[3].y + adjustedBorders.y);
-
-        s_VertScratch[8] = IntersectionPoint(s_VertScratch[0], s_VertScratch[1], s_VertScratch[4], s_VertScratch[7]);
-        s_VertScratch[9] = IntersectionPoint(s_VertScratch[0], s_VertScratch[1], s_VertScratch[5], s_VertScratch[6]);
-        s_VertScratch[10] = IntersectionPoint(s_VertScratch[0], s_VertScratch[3], s_VertScratch[4], s_VertScratch[5]);
-        s_VertScratch[11] = IntersectionPoint(s_VertScratch[1], s_VertScratch[2], s_VertScratch[4], s_VertScratch[5]);
-        s_VertScratch[12] = IntersectionPoint(s_VertScratch[0], s_VertScratch[3], s_VertScratch[6], s_VertScratch[7]);
-        s_VertScratch[13] = IntersectionPoint(s_VertScratch[1], s_VertScratch[2], s_VertScratch[6], s_VertScratch[7]);
-        s_VertScratch[14] = IntersectionPoint(s_VertScratch[2], s_VertScratch[3], s_VertScratch[4], s_VertScratch[7]);
-        s_VertScratch[15] = IntersectionPoint(s_VertScratch[2], s_VertScratch[3], s_VertScratch[5], s_VertScratch[6]);
+        // Split the left, bottom, top and right edges at the border widths, measured along each
+        // edge. Left and right run bottom to top, bottom and top run left to right, so opposite
+        // splits pair up whichever way the quad is turned.
+        SplitEdge(s_VertScratch[0], s_VertScratch[1], adjustedBorders.y, adjustedBorders.w, out s_VertScratch[8], out s_VertScratch[9]);
+        SplitEdge(s_VertScratch[0], s_VertScratch[3], adjustedBorders.x, adjustedBorders.z, out s_VertScratch[10], out s_VertScratch[12]);
+        SplitEdge(s_VertScratch[1], s_VertScratch[2], adjustedBorders.x, adjustedBorders.z, out s_VertScratch[11], out s_VertScratch[13]);
+        SplitEdge(s_VertScratch[3], s_VertScratch[2], adjustedBorders.y, adjustedBorders.w, out s_VertScratch[14], out s_VertScratch[15]);
+
+        // Each inner corner is where a left-right grid line crosses a bottom-top one; an upright
+        // quad with bottom-left (0,0), left border 10 and bottom border 5 gives (10,5).
+        s_VertScratch[4] = ChordCrossing(s_VertScratch[8], s_VertScratch[14], s_VertScratch[10], s_VertScratch[11], 0f);
+        s_VertScratch[5] = ChordCrossing(s_VertScratch[9], s_VertScratch[15], s_VertScratch[10], s_VertScratch[11], 0f);
+        s_VertScratch[6] = ChordCrossing(s_VertScratch[9], s_VertScratch[15], s_VertScratch[12], s_VertScratch[13], 1f);
+        s_VertScratch[7] = ChordCrossing(s_VertScratch[8], s_VertScratch[14], s_VertScratch[12], s_VertScratch[13], 1f);
 
 
         // Discards the Image's own vertices. Each slice adds four unshared vertices and two
@@ -380,17 +382,45 @@
     }
 
     /// <summary>
-    /// Intersection of the infinite lines through a-b and c-d, in determinant form; the line from
-    /// (0,0) to (0,10) and the line from (-5,3) to (5,3) meet at (0,3). Parallel lines give a zero
-    /// denominator, so the float division yields infinity or NaN.
-    /// </summary>
-    private Vector2 IntersectionPoint(Vector2 a, Vector2 b, Vector2 c, Vector2 d)
-    {
-        return new Vector2
-        {
-            x = ((a.x - b.x) * (c.x * d.y - d.x * c.y) - (c.x - d.x) * (a.x * b.y - b.x * a.y)) / ((c.x - d.x) * (a.y - b.y) - (a.x - b.x) * (c.y - d.y)),
-            y = ((a.y - b.y) * (c.x * d.y - d.x * c.y) - (c.y - d.y) * (a.x * b.y - b.x * a.y)) / ((c.x - d.x) * (a.y - b.y) - (a.x - b.x) * (c.y - d.y))
-        };
+    /// Finds the two points that lie startBorder from the start and endBorder from the end of an
+    /// outer edge. An edge too short for both borders shrinks them proportionally, so the splits
+    /// meet but never swap; length 10 with borders 10 and 10 puts both in the middle.
+    /// </summary>
+    private void SplitEdge(Vector2 start, Vector2 end, float startBorder, float endBorder, out Vector2 startSplit, out Vector2 endSplit)
+    {
+        Vector2 edge = end - start;
+        float length = edge.magnitude;
+        float combinedBorders = startBorder + endBorder;
+        if (length < combinedBorders)
+        {
+            float borderScaleRatio = length / combinedBorders;
+            startBorder *= borderScaleRatio;
+            endBorder *= borderScaleRatio;
+        }
+
+        // A collapsed edge has no direction, so both splits stay on the shared corner.
+        Vector2 direction = length > 0f ? edge / length : Vector2.zero;
+        startSplit = start + direction * startBorder;
+        endSplit = end - direction * endBorder;
+    }
+
+    /// <summary>
+    /// Point on the segment from-to where the line through otherFrom-otherTo crosses it, held
+    /// between the segment's ends; (0,3)-(10,3) and (4,0)-(4,10) meet at (4,3). Parallel or
+    /// collapsed lines have no single crossing, so the fallback fraction of the segment is used.
+    /// </summary>
+    private Vector2 ChordCrossing(Vector2 from, Vector2 to, Vector2 otherFrom, Vector2 otherTo, float fallback)
+    {
+        Vector2 chord = to - from;
+        Vector2 other = otherTo - otherFrom;
+        Vector2 gap = otherFrom - from;
+        float denominator = chord.x * other.y - chord.y * other.x;
+        float fraction = fallback;
+        if (denominator != 0)
+        {
+            fraction = Mathf.Clamp01((gap.x * other.y - gap.y * other.x) / denominator);
+        }
+        return from + chord * fraction;
     }
 
     /// <summary>
